Some OpenAI-shaped providers send a reasoning model's thinking not only as plain reasoning text but also as a structured list of reasoning parts beside the message. Some of those parts are signed or encrypted. The write-back only knows the two plain text fields, so that list is lost between the tool call and the follow-up request. Providers that check the signature can then refuse or degrade the rest of the turn. The structured reasoning should come back in the assistant message that made the calls, whole and in its order, both for streamed and non-streamed answers.

For an OpenAI-shaped provider, the write-back reads exactly two reasoning fields, `reasoning_content` and `reasoning`, as listed in `OpenAiReasoningFields`. `OpenAiMessagePart` looks at a message or a stream delta. It appends any string it finds under those names to a per-field `StringBuilder` and remembers the capture under each tool call id. Later, `WriteOpenAi` finds the assistant message whose `tool_calls` carry a remembered id. It sets each non-empty field that the message does not already have. Anything else the provider put beside the content is ignored.

That misses a shape some providers use. Beside, or instead of, the plain text they send `reasoning_details`. This is an array of objects, each with a `type` and with `text`, `summary` or `data`. Some parts also carry a `signature`. The class remarks already explain why this matters: where reasoning is signed, a partial copy is refused. A copy that drops the signed list entirely is no better. The plain `reasoning` string may still go back, but the provider cannot verify it and may reject the turn or carry on without the model's earlier thinking.

In a stream these details come in pieces, like the Anthropic thinking blocks. A chunk's delta holds an array of fragments. Each fragment has an `index` saying which part it continues, some text to join onto what came before, and perhaps the signature at the end. A non-streamed answer has the same array on `choices[].message`, whole. Since `Whole` already sends each choice's message through `OpenAiMessagePart`, and `OpenAiChunk` sends each delta there, that one method is the only place that must learn to read the new field. Both paths then pick it up.

The Anthropic side already solves a near twin of this. `_blocks` is a `SortedDictionary<int, ThinkingBlock>` keyed by the stream's index, with `StringBuilder`s that deltas append to. I follow that pattern. A sorted dictionary of parts keyed by index, inside `Capture`, keeps the write-back in the provider's order however the fragments interleave. The fixed `ThinkingBlock` class does not fit here, though. The detail objects are open-ended (`type`, `id`, `format`, `index` and possibly more), and I want to send each part back with every property it came with, not only the ones I know.

So each part keeps three things. The first is the order its properties were first seen in. The second is a `StringBuilder` for each property that streams in pieces. The third is the raw JSON of every other property, kept as first seen. The properties that stream in pieces are `text`, `summary`, `data` and `signature`, and only when their value is a string. Everything else, including `index` and `type`, is kept once, by its raw text, and parsed again into a fresh node on each write. This matches the "new nodes each time" rule that `AnthropicBlocks` keeps. A node can belong to only one parent, and the same capture is written into every later request of the turn.

A fragment without an `index` cannot be joined to anything, so it becomes a part of its own, one past the highest index seen so far. That covers non-streamed answers, whose items are whole and may carry no index. Fragments that do carry one merge into that part. I check that `index` is a number before calling `TryGetInt32`, because that call throws on any other kind of value. An exception there would escape `Dispatch`, which catches only `JsonException`.

There is one awkward case. A property such as `text` might first arrive as `null` and later as a string. The raw `null` would then be removed from the value map and the text kept in a builder. When I build the output I prefer the builder, and I add a name to the order only once, so the part is written with its joined text and no duplicate key.

The text goes through the existing `Append`. It therefore counts against `MaxReasoningCharacters` together with the plain fields and spoils the whole capture past the limit. That is the rule the remarks state: nothing is written back rather than a part. The new reader returns an empty array when spoiled, as `OpenAiFields` and `AnthropicBlocks` do. `Spoil` needs no change, because it only has to stop output, not free memory.

On the write side, `WriteOpenAi` already loops over the plain fields and skips any the message already has. I add the details after that loop under the same rule. If the assistant message already has `reasoning_details`, presumably because the SDK or the chat carried them, it is left alone. Otherwise a non-empty array is set and `changed` goes true, so `WriteIntoAsync` re-serialises the body. If the answer had no details, the request is unchanged, byte for byte, from today.

An alternative would be to treat `reasoning_details` as a third entry in `OpenAiReasoningFields`. That list is typed and used as string fields throughout: `OpenAiFields` returns `(string, string)` pairs and the reader demands `JsonValueKind.String`. Bending it to carry an array would blur two different things. A single dedicated field name and a separate reader and writer keep the plain-text path exactly as it is.

Here is a streamed example. One chunk's delta is {"reasoning_details":[{"type":"reasoning.text","text":"Let me ","index":0}]}. The next is {"reasoning_details":[{"type":"reasoning.text","text":"check.","signature":"abc","index":0}],"tool_calls":[{"id":"call_1",...}]}. Today, nothing from either chunk is kept except the remembered id `call_1`. Unless a plain `reasoning` string also came, the next request's assistant message with `call_1` goes out without reasoning. With the change, that message gains "reasoning_details":[{"type":"reasoning.text","text":"Let me check.","index":0,"signature":"abc"}]. The text is joined, the signature is kept, and the properties are in first-seen order.

Here is a non-streamed example. `choices[0].message` holds "reasoning_details":[{"type":"reasoning.encrypted","data":"xyz"},{"type":"reasoning.summary","summary":"Checked."}] and one tool call. The parts have no index, so they land at 0 and 1. Both are written back as they came, in that order. Anthropic-shaped providers are untouched, because `OpenAiMessagePart` runs only on the OpenAI path.

The comments follow the code. The class summary names the new field as a third carrier of OpenAI-shaped reasoning. The `Capture` summary mentions the details, and the summary of `WriteOpenAi` says it adds them too. Callers see no new API. `ReasoningWriteBack(bool)` and `Handler` stay as they are, and the only observable difference is the extra field in requests that follow an answer carrying details.

Tests should cover the following. Fragments with the same index join into one part, in index order. A fragment without an index becomes a new part. A message that already has `reasoning_details` is not overwritten. An answer with no details leaves the request body unchanged. A non-numeric `index` does not throw. Details past the character limit spoil the capture, so neither details nor plain fields are written back. Each request of a turn gets its own nodes, so writing into two requests in a row works.

@@ -17,7 +17,8 @@
 /// Gives a provider back, within one turn, the reasoning it sent with its tool calls. Models that
 /// reason before they call a tool expect that reasoning again in the assistant message that made the
 /// calls when the turn goes on with the calls' results: OpenAI-shaped providers as the message's
-/// <c>reasoning_content</c> (or <c>reasoning</c>) field, Anthropic-shaped ones as the message's
+/// <c>reasoning_content</c> (or <c>reasoning</c>) field and, where they sign or encrypt it, as its
+/// <c>reasoning_details</c> list, Anthropic-shaped ones as the message's
 /// leading <c>thinking</c> and <c>redacted_thinking</c> blocks, which some refuse the request without.
 /// The chat keeps only the calls and the visible text of a reply, so this is done on the wire: the
 /// <see cref="Handler"/> reads the reasoning out of each answer as it streams past, keyed by the ids of
@@ -41,6 +42,12 @@
     /// <summary>The fields an OpenAI-shaped provider sends its reasoning in, beside the message's content.</summary>
     private static readonly string[] OpenAiReasoningFields = ["reasoning_content", "reasoning"];
 
+    /// <summary>The field an OpenAI-shaped provider sends its reasoning in as a list of parts, some signed or encrypted.</summary>
+    private const string OpenAiReasoningDetailsField = "reasoning_details";
+
+    /// <summary>The properties of a reasoning detail whose text comes in pieces as the answer streams.</summary>
+    private static readonly HashSet<string> OpenAiDetailTexts = new(StringComparer.Ordinal) { "text", "summary", "data", "signature" };
+
     private static readonly JsonSerializerOptions BodyJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     private readonly bool _anthropic;
@@ -111,7 +118,7 @@
         request.Content = replaced;
     }
 
-    /// <summary>Adds the reasoning fields to each assistant message with tool calls whose answer had them.</summary>
+    /// <summary>Adds the reasoning fields and details to each assistant message with tool calls whose answer had them.</summary>
     private bool WriteOpenAi(JsonArray messages)
     {
         var changed = false;
@@ -126,6 +133,11 @@
                 message[field] = text;
                 changed = true;
             }
+            if (message.ContainsKey(OpenAiReasoningDetailsField)) continue;
+            var details = capture.OpenAiDetails();
+            if (details.Count == 0) continue;
+            message[OpenAiReasoningDetailsField] = details;
+            changed = true;
         }
         return changed;
     }
@@ -181,8 +193,9 @@
     }
 
     /// <summary>
-    /// The reasoning of one answer, filled in as the answer is read: OpenAI's reasoning fields, or
-    /// Anthropic's thinking blocks by their index. Each tool call id read is remembered with it.
+    /// The reasoning of one answer, filled in as the answer is read: OpenAI's reasoning fields and
+    /// reasoning details by their index, or Anthropic's thinking blocks by their index. Each tool call
+    /// id read is remembered with it.
     /// </summary>
     private sealed class Capture
     {
@@ -190,6 +203,7 @@
         private readonly bool _streamed;
         private readonly object _gate = new();
         private readonly Dictionary<string, StringBuilder> _fields = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<int, ReasoningDetail> _details = new();
         private readonly SortedDictionary<int, ThinkingBlock> _blocks = new();
         private readonly MemoryStream _pending = new();
         private readonly StringBuilder _data = new();
@@ -211,6 +225,25 @@
             {
                 if (_spoiled) return [];
                 return _fields.Where(f => f.Value.Length > 0).Select(f => (f.Key, f.Value.ToString())).ToList();
+            }
+        }
+
+        /// <summary>The reasoning details in their order, new nodes each time, for an OpenAI-shaped assistant message.</summary>
+        public JsonArray OpenAiDetails()
+        {
+            lock (_gate)
+            {
+                var details = new JsonArray();
+                if (_spoiled) return details;
+                foreach (var detail in _details.Values)
+                {
+                    if (detail.Order.Count == 0) continue;
+                    var item = new JsonObject();
+                    foreach (var name in detail.Order)
+                        item[name] = detail.Texts.TryGetValue(name, out var text) ? (JsonNode)text.ToString() : JsonNode.Parse(detail.Values[name]);
+                    details.Add(item);
+                }
+                return details;
             }
         }
 
@@ -373,6 +406,10 @@
                 if (part.TryGetProperty(field, out var text) && text.ValueKind == JsonValueKind.String)
                     Append(Field(field), text.GetString());
             }
+            if (part.TryGetProperty(OpenAiReasoningDetailsField, out var details) && details.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var detail in details.EnumerateArray()) OpenAiDetail(detail);
+            }
             if (!part.TryGetProperty("tool_calls", out var calls) || calls.ValueKind != JsonValueKind.Array) return;
             foreach (var call in calls.EnumerateArray())
             {
@@ -385,6 +422,38 @@
         {
             if (!_fields.TryGetValue(name, out var text)) _fields[name] = text = new StringBuilder();
             return text;
+        }
+
+        /// <summary>
+        /// One part of the reasoning details, whole or, as it streams, a piece of one: pieces with the same
+        /// index are one part, their texts joined; a part without an index is a part of its own.
+        /// </summary>
+        private void OpenAiDetail(JsonElement item)
+        {
+            if (item.ValueKind != JsonValueKind.Object) return;
+            var index = item.TryGetProperty("index", out var indexElement) && indexElement.ValueKind == JsonValueKind.Number
+                && indexElement.TryGetInt32(out var given)
+                ? given
+                : _details.Count == 0 ? 0 : _details.Keys.Max() + 1;
+            if (!_details.TryGetValue(index, out var detail)) _details[index] = detail = new ReasoningDetail();
+            foreach (var property in item.EnumerateObject())
+            {
+                if (OpenAiDetailTexts.Contains(property.Name) && property.Value.ValueKind == JsonValueKind.String)
+                {
+                    if (!detail.Texts.TryGetValue(property.Name, out var text))
+                    {
+                        detail.Texts[property.Name] = text = new StringBuilder();
+                        detail.Values.Remove(property.Name);
+                        if (!detail.Order.Contains(property.Name)) detail.Order.Add(property.Name);
+                    }
+                    Append(text, property.Value.GetString());
+                }
+                else if (!detail.Order.Contains(property.Name))
+                {
+                    detail.Order.Add(property.Name);
+                    detail.Values[property.Name] = property.Value.GetRawText();
+                }
+            }
         }
 
         /// <summary>One event of an Anthropic-shaped stream: a content block's start or delta.</summary>
@@ -461,6 +530,14 @@
         public readonly StringBuilder Data = new();
     }
 
+    /// <summary>One part of an OpenAI-shaped answer's reasoning details: its properties in the order first seen.</summary>
+    private sealed class ReasoningDetail
+    {
+        public readonly List<string> Order = [];
+        public readonly Dictionary<string, StringBuilder> Texts = new(StringComparer.Ordinal);
+        public readonly Dictionary<string, string> Values = new(StringComparer.Ordinal);
+    }
+
     /// <summary>The answer's content, read through <see cref="ReadingStream"/>; headers as they came.</summary>
     private sealed class ReadingContent : HttpContent
     {
